Looking up a palette color by name gets slower the further down the palette the color sits. Every GetColor call walks the palette's colors from the start and allocates along the way, even though the set of names hardly changes once a palette is applied. Color lookups are the sort of thing views do repeatedly while painting, so the cost should not depend on palette size for the names a freshly applied palette contains. Results must stay the same: same color, same exception and message for unknown names, and later modifications to the palette still respected.

GetColor in PaletteProvider answers every request with Palette.Colors.FirstOrDefault and a lambda that compares c.Name with colorName. That is a linear walk from the first color, and because the lambda captures colorName, each call also allocates a closure and a delegate, and probably an enumerator as well. For one call this is nothing. For a method whose whole purpose is to hand colors to views, it is the wrong shape, since such calls probably come from paint and styling code that runs again and again with the same few names.

The names themselves are stable. SetPalette picks a palette, creates the provider, lets AppColors.InitializeColors sync against the palette, and then raises the look-and-feel change. The comment in GetColor says that InitializeColors adds missing names to the same instance, so the set of names settles right after that call. The obvious remedy is to work out once where each name sits and go straight there afterwards.

The timing needs care. The provider is constructed before InitializeColors runs, so an index built in the constructor would lack exactly the names that InitializeColors appends. I could move the construction below that call, but then the provider field would still hold the previous provider, or null, while InitializeColors runs, and I would have to check that nothing reads it there. I prefer to leave that order alone and add a separate IndexColors step between InitializeColors and ForceDefaultLookAndFeelChanged. Whatever reacts to the change then finds the index ready, which matters because that is probably when the most lookups arrive together.

What to store is the other decision. A dictionary from name to Color would be the shortest, but it would freeze the values. The palette is a mutable object, and it does not stay private: the navigation view and the vat grid both cast the provider to PaletteProvider and take its Palette directly. If any code changes a color's Value there, today's GetColor returns the new value on the next call, and a copied value would not. So I store only the position of each name in Palette.Colors and read Value from the palette itself at lookup time.

Positions can go stale too, if someone inserts, removes or renames a color. FindPosition therefore trusts a remembered position only when it is still below Colors.Count and the color there still carries the requested name. Otherwise it falls back to an ordinary loop from the start, which is the present search without the lambda. The same fallback serves calls made before the index exists and names added after it was built; these cost roughly what they cost today and give the same answer.

Duplicate names deserve attention because FirstOrDefault returns the first match. IndexColors goes through the colors in order and records a name only if it is not there yet, so the first one wins as before. One corner differs: if an earlier color is renamed in place to a name that also sits at a remembered later position, the later one is still returned until the palette is set again. That takes two colors deliberately sharing a name, and I accept it rather than rescan on every call. A plain insertion of a duplicate further up does not have this problem, because it shifts the old first match away from its remembered position.

Null is the other trap. The present comparison tolerates a null colorName: it finds nothing, unless a color has a null name, and throws the ArgumentException. A dictionary lookup with a null key would throw a different exception with a different message, so FindPosition skips the index for null and lets the loop decide. IndexColors likewise leaves out colors whose name is null.

Take a palette of 40 colors where the wanted name is at position 37. Now the lambda runs 38 times before the color is found, on every call. With the index, the call does one dictionary lookup, one bounds check and one name comparison, and returns the Value at position 37. Asking for "Missing" in the same palette walks all 40 colors and throws "Color 'Missing' not found in palette." under the present code; the new code misses in the dictionary, walks the same 40 and throws the same type with the same text.

I considered filling the index lazily from GetColor, but that would turn a method that only reads into one that writes to a shared dictionary. Splash screens can run on their own thread, so I would rather not rely on every lookup coming from one thread. IndexColors fills a local dictionary and assigns it to the field only when complete, and nothing modifies it afterwards. The price is one pass over the colors each time a palette is set, which is small beside a look-and-feel change.

A test can build an SvgPalette by hand and wrap it in a PaletteProvider. It should pin down that GetColor gives equal results before and after IndexColors, that a color appended or given a new Value after indexing is returned correctly, and that removing an earlier color does not make a later name resolve to its neighbour. It should also cover the first of two equal names winning, and both an unknown and a null name throwing ArgumentException with the present message.

@@ -1,7 +1,8 @@
 /*
  * Registers the custom skin, makes it the default look and feel, and then applies a named SVG
  * palette whose colors are synced into AppColors. ApplyDefault must run before PaletteManager is
- * read, and SetPalette must run before GetPaletteProvider, or each throws.
+ * read, and SetPalette must run before GetPaletteProvider, or each throws. SetPalette also indexes
+ * the palette's color names, so that looking up a color does not search the whole palette.
  */
 using System.Drawing;
 using DevExpress.LookAndFeel;
@@ -61,30 +62,72 @@
         var newPalette = _skin.CustomSvgPalettes[paletteName];
         // Applies the chosen custom palette to the skin's default palette.
         _skin.SvgPalettes[Skin.DefaultSkinPaletteName].SetCustomPalette(newPalette, false);
-        _paletteProvider = new PaletteProvider(newPalette);
+        var provider = new PaletteProvider(newPalette);
+        _paletteProvider = provider;
         SplashScreenManager.PaletteName = paletteName;
 
         // AppColors is synced before the look-and-feel change is raised, so anything reacting to
         // that change reads the new palette's colors.
         AppColors.InitializeColors(newPalette);
+        // Indexed only now, so that the names InitializeColors has added are covered, and before
+        // the change is raised, so that the lookups it triggers are already fast.
+        provider.IndexColors();
         LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
     }
 
 }
 class PaletteProvider : IPaletteProvider
 {
+    // Position in Palette.Colors of the first color with each name. IndexColors replaces it as a
+    // whole and nothing modifies it afterwards, so lookups only ever read it.
+    private Dictionary<string, int> _positions = new Dictionary<string, int>();
     public SvgPalette Palette { get; private set; }
     public PaletteProvider(SvgPalette palette)
     {
         Palette = palette;
+    }
+    public void IndexColors()
+    {
+        var colors = Palette.Colors;
+        var positions = new Dictionary<string, int>(colors.Count);
+        for (int i = 0; i < colors.Count; i++)
+        {
+            var name = colors[i].Name;
+            // The first color wins when a name occurs more than once.
+            if (name != null && !positions.ContainsKey(name))
+                positions.Add(name, i);
+        }
+        _positions = positions;
     }
     public Color GetColor(string colorName)
     {
         // Once SetPalette has run, every AppColors name is in this palette, because
         // InitializeColors adds missing names to the same instance. Any other unknown name throws
         // ArgumentException.
-        return (Palette.Colors.FirstOrDefault(c => c.Name == colorName)
-               ?? throw new ArgumentException($"Color '{colorName}' not found in palette.")).Value;
+        int position = FindPosition(colorName);
+        if (position < 0)
+            throw new ArgumentException($"Color '{colorName}' not found in palette.");
+
+        return Palette.Colors[position].Value;
+    }
+    private int FindPosition(string colorName)
+    {
+        var colors = Palette.Colors;
+        // The palette can be modified after indexing, so a known position counts only while the
+        // color there still has the requested name.
+        if (colorName != null
+            && _positions.TryGetValue(colorName, out int known)
+            && known < colors.Count
+            && colors[known].Name == colorName)
+            return known;
+
+        // Not indexed, or moved since: search from the start.
+        for (int i = 0; i < colors.Count; i++)
+        {
+            if (colors[i].Name == colorName)
+                return i;
+        }
+        return -1;
     }
 
 
